The generic track bar editor is only usable for settings whose step is a whole number. With a range of 0 to 1 and a step of 0.25, the bar offers only the values 0 and 1, the arrow and page keys do not move it, and a stored 0.5 reads back as 0.

The bar should move in the setting's own steps when the step is fractional, reach both limits and never produce a value outside them. A loaded value must read back exactly until the user moves the bar. A change of step or limits must not count as a user change merely because the bar is re-laid out. Integer settings must behave as they do now.

TrackBarSettingControl<T> is generic over the value type of the setting, but the inner TrackBar only knows int positions. The present code connects the two by passing everything through Convert.ToInt32: both limits, the step and the value. This is exact for an int setting. For a double, float or decimal setting it discards the part of the number that matters.

Take a double setting with limits 0 and 1, step 0.25 and value 0.5. AttachToSetting sets Maximum to 1 and Minimum to 0. LargeChange and SmallChange both become Convert.ToInt32(0.25), which is 0, so the keys have no distance to move. The value becomes Convert.ToInt32(0.5), which is also 0 because Convert rounds halves to the even number.

The label hides the problem at first, because AttachToSetting formats the unrounded val. The Value getter, however, converts the bar position back to T and returns 0. An owner that reads Value without any user action therefore gets a different number from the one the label displays. I want to fix this together with the step, because both faults come from treating the bar position as the value itself.

The solution is an explicit mapping between positions and values, defined by an origin and a unit. When the step is fractional, the origin is the minimum and the unit is the step, so position n means minimum plus n steps. Otherwise the origin is 0 and the unit is 1, which is the identity mapping that integer settings have today. In the example the bar gets positions 0 to 4, both key changes are 1, and 0.5 sits at position 2.

Another way is to multiply everything by a power of ten until the step becomes an integer. That keeps a single origin, but a step such as one third has no short decimal form. It would give a huge number of positions, and a drag would land on long, meaningless fractions. Counting in steps keeps the number of positions at one more than the range divided by the step, rounded up, and every stop is a value the setting's author intended.

The limits do not always lie on that grid. With limits 0 and 1 and step 0.3, the range is three and a third steps long. I round the last position up, so the bar has positions 0 to 4, and I clamp when converting back. Position 3 gives 0.9, and position 4 gives exactly 1 instead of 1.2. The clamp returns the stored limit as T, not a decimal converted back, so a double limit with many digits comes back unchanged.

The opposite direction needs the same care. Plain rounding would put the value 1 at position 3 in that example, although the bar's end stands for 1. Moving left from the end would then look like no change at all. ToPosition therefore sends a value equal to a limit to the matching end of the bar. All other values use Convert.ToInt32 on the distance in units, with the same rounding as now.

The bar also needs to remember the exact value. A setting of 0.25 with step 0.1 and minimum 0 has no position of its own, and the nearest one stands for 0.2. I keep the loaded or assigned value in a field and replace it from the bar only when the bar's position no longer matches it. Until the user moves the bar, Value returns 0.25. After a move it returns the value of the new position. Because the comparison uses positions, the setter can store its value before moving the bar, and OnChanged leaves that value alone.

The setter has one failure case to respect. TrackBar throws for a position outside its range, and the current value should survive such a call. The setter therefore stores the new value only when its position lies inside the bar, and it still passes the position on so that the same exception occurs. Likewise, AttachToSetting does not clamp the loaded value, so a setting whose integer value lies outside its own limits is still rejected there.

Changes while attached are the delicate part. If the step goes from 0.25 to 0.1 while the value is 0.5, position 2 has to become position 5 and the maximum has to go from 4 to 10. Updating only LargeChange and SmallChange, as OnStepChanged does now, would leave the bar on the old grid. Both handlers therefore have to recompute limits, step and mapping together, which is why one method does that work for them and for AttachToSetting.

Moving the thumb from 2 to 5 raises ValueChanged on the bar, and OnChanged would pass it on as a user change. A flag silences OnChanged during that move. While the limits are being assigned, the flag is set only if the mapping itself changes. With an unchanged mapping, as for integer settings, any event that TrackBar raises while narrowing its range still gets through as it does today. A value that the new limits exclude is clamped to the nearer limit, and OnMinMaxChanged then refreshes the label as before.

The step count can also be too large for an int. With limits 0 and 1,000,000,000 and a step of 0.001, there would be a trillion positions. The fractional mapping is therefore used only when the range divided by int.MaxValue does not exceed the step. Beyond that the bar keeps whole-number positions, and its key changes round to 0 as they do now. I prefer that to an OverflowException for a setting that can be shown today.

Integer settings keep their numbers. With limits 0 to 100 and step 5, the unit is 1, the positions run from 0 to 100 and both key changes are 5. A drag can still stop at any integer. A double setting with a whole step also keeps whole positions, but fractional limits become reachable: a minimum of 0.5 with step 1 gives 0.5 at the lower end, where the present code gives 0. The other track bar editor in the program only borrows TrackBarOnTabFix.Color, and that stays as it is.

A test should cover the range 0 to 1 with step 0.25, checking five positions, a key change of 1 and 0.5 read back unchanged. It should check that the last position returns exactly 1 with step 0.3, and that 0.25 with step 0.1 survives loading without a move. It should also change the step while attached and confirm that Value stays the same and no change is raised. Finally, an int setting should pin down its positions, its key changes and the rejection of an assigned value outside the range.

@@ -8,6 +8,8 @@
  * CreateSettingControlOptions, which ties the options to that control's static Provider, then
  * applies its basic options and copies its own properties. Controls for interval settings also
  * follow MinMaxChanged and StepChanged and move that work onto the UI thread with BeginInvoke.
+ * The track bar editor maps the integer positions of its bar to setting values, so it also serves
+ * settings with a fractional step.
  */
 using System;
 using System.Drawing;
@@ -503,6 +505,10 @@
 		public static readonly Color Color = GetColor();
 	}
 
+	/// <summary>
+	/// Selects the track bar editor for an interval setting; the step of the setting may be whole
+	/// or fractional.
+	/// </summary>
 	public sealed class TrackBarSettingControlAttribute : SettingControlAttribute
 	{
 		public TrackBarSettingControlAttribute()
@@ -531,6 +537,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Represents a setting control that edits an interval setting with a track bar.
+	/// </summary>
+	/// <remarks>
+	/// TrackBar knows only integer positions. For a whole step a position is the value itself; for
+	/// a fractional step position n stands for the minimum plus n steps, so a range of 0 to 1 with
+	/// a step of 0.25 uses the positions 0 to 4.
+	/// </remarks>
 	public sealed class TrackBarSettingControl<T> : LabeledSettingControl<IIntervalSetting<T>, T, TrackBar>
 	{
 		/// <summary>
@@ -538,6 +552,30 @@
 		/// FormatValue.
 		/// </summary>
 		readonly Label _lblValue;
+
+		/// <summary>
+		/// The value at position 0 and the distance between two neighbouring positions. The initial
+		/// 0 and 1 make a position equal to its value.
+		/// </summary>
+		decimal _origin;
+		decimal _unit = 1;
+
+		/// <summary>
+		/// The limits last loaded by LoadRange, kept as T so that the ends of the bar return them
+		/// exactly.
+		/// </summary>
+		T _minimum;
+		T _maximum;
+
+		/// <summary>
+		/// The exact current value, which may lie between two positions of the bar.
+		/// </summary>
+		T _value;
+
+		/// <summary>
+		/// Set while LoadRange moves the bar itself, so that OnChanged does not report the move.
+		/// </summary>
+		bool _moving;
 
 
 		public static TrackBarOptions CreateSettingControlOptions()
@@ -561,6 +599,62 @@
 				Text = "-",
 				Parent = this
 			};
+		}
+
+		/// <summary>
+		/// Loads limits and step from the attached setting, chooses the mapping between positions
+		/// and values, and puts the bar back on the current value, clamped into the new limits.
+		/// </summary>
+		private void LoadRange()
+		{
+			_minimum = SettingToControl(_setting.Minimum);
+			_maximum = SettingToControl(_setting.Maximum);
+
+			var minimum = Convert.ToDecimal(_minimum);
+			var maximum = Convert.ToDecimal(_maximum);
+			var step = Convert.ToDecimal(SettingToControl(_setting.Step));
+
+			// Positions count steps only for a fractional step, and only if the number of steps
+			// fits into an int; otherwise the bar keeps whole-number positions.
+			var countSteps = step > 0 && step != decimal.Truncate(step) && (maximum - minimum) / int.MaxValue <= step;
+			var origin = countSteps ? minimum : 0;
+			var unit = countSteps ? step : 1;
+
+			try
+			{
+				// Under a new mapping the old position is meaningless, so events raised while the
+				// range is assigned are ignored. Under the same mapping they are passed on.
+				_moving = origin != _origin || unit != _unit;
+				_origin = origin;
+				_unit = unit;
+
+				// Rounded outwards, so a limit between two positions still has an end of the bar;
+				// FromPosition clamps that end to the limit.
+				ModificatorControl.Maximum = Convert.ToInt32(Math.Ceiling((maximum - origin) / unit));
+				ModificatorControl.Minimum = Convert.ToInt32(Math.Floor((minimum - origin) / unit));
+
+				// Step is used for both changes, so arrow keys and page keys move the bar by the
+				// same amount.
+				var change = Convert.ToInt32(step / unit);
+
+				ModificatorControl.LargeChange = change;
+				ModificatorControl.SmallChange = change;
+
+				_moving = true;
+
+				var value = Convert.ToDecimal(_value);
+
+				if(value < minimum)
+					_value = _minimum;
+				else if(value > maximum)
+					_value = _maximum;
+
+				ModificatorControl.Value = ToPosition(_value);
+			}
+			finally
+			{
+				_moving = false;
+			}
 		}
 
 		/// <summary>
@@ -627,14 +721,55 @@
 
 		public override T Value
 		{
-			get { return (T)Convert.ChangeType(ModificatorControl.Value, typeof(T)); }
+			// The exact value is returned, not the one rounded to the nearest position.
+			get { return _value; }
 			set
 			{
-				// Convert.ToInt32 rounds floating values and throws outside the int range; the
-				// label is refreshed through the attached setting's FormatValue.
-				ModificatorControl.Value = Convert.ToInt32(value);
+				var position = ToPosition(value);
+
+				// TrackBar throws below for a position outside its range, and the current value is
+				// kept in that case. The new value is stored before the bar moves, so handlers of
+				// the change already read it.
+				if(position >= ModificatorControl.Minimum && position <= ModificatorControl.Maximum)
+					_value = value;
+
+				ModificatorControl.Value = position;
+				// The label is refreshed through the attached setting's FormatValue.
 				_lblValue.Text = _setting.FormatValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the value. A limit always belongs to its end of the bar,
+		/// even if rounding would pick the neighbouring position.
+		/// </summary>
+		private int ToPosition(T value)
+		{
+			if(object.Equals(value, _minimum))
+				return ModificatorControl.Minimum;
+
+			if(object.Equals(value, _maximum))
+				return ModificatorControl.Maximum;
+
+			// Convert.ToInt32 rounds to the nearest position and throws outside the int range.
+			return Convert.ToInt32((Convert.ToDecimal(value) - _origin) / _unit);
+		}
+
+		/// <summary>
+		/// Returns the value a position stands for, never outside the limits: with limits 0 and 1
+		/// and a step of 0.3, position 3 gives 0.9 and position 4 gives 1.
+		/// </summary>
+		private T FromPosition(int position)
+		{
+			var value = _origin + position * _unit;
+
+			if(value <= Convert.ToDecimal(_minimum))
+				return _minimum;
+
+			if(value >= Convert.ToDecimal(_maximum))
+				return _maximum;
+
+			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
 		protected override void AttachToSetting(IIntervalSetting<T> setting)
@@ -665,16 +800,12 @@
 
 			_lblValue.Text = _setting.FormatValue(val);
 
-			// Maximum, then Minimum, then Value, so the value is checked against the new range,
-			// which TrackBar requires.
-			ModificatorControl.Maximum = Convert.ToInt32(SettingToControl(setting.Maximum));
-			ModificatorControl.Minimum = Convert.ToInt32(SettingToControl(setting.Minimum));
-
-			// Step is used for both changes, so arrow keys and page keys move the bar by the same
-			// amount.
-			ModificatorControl.LargeChange = Convert.ToInt32(SettingToControl(setting.Step));
-			ModificatorControl.SmallChange = Convert.ToInt32(SettingToControl(setting.Step));
-			ModificatorControl.Value = Convert.ToInt32(val);
+			// The range is loaded before the value, so the value is checked against the new range,
+			// which TrackBar requires. The loaded value is not clamped here.
+			LoadRange();
+
+			_value = val;
+			ModificatorControl.Value = ToPosition(val);
 
 			// Scroll fires on a user drag and ValueChanged on any value change, so one drag can
 			// call OnChanged twice.
@@ -693,11 +824,9 @@
 				return;
 			}
 
-			// Reads the step from the attached setting rather than from sender.
-			var step = Convert.ToInt32(SettingToControl(_setting.Step));
-
-			ModificatorControl.LargeChange = step;
-			ModificatorControl.SmallChange = step;
+			// Reads from the attached setting rather than from sender. A fractional step also
+			// decides what a position means, so the whole range is loaded again.
+			LoadRange();
 		}
 
 		private void OnMinMaxChanged(object sender, EventArgs e)
@@ -708,9 +837,8 @@
 				return;
 			}
 
-			ModificatorControl.Maximum = Convert.ToInt32(SettingToControl(_setting.Maximum));
-			ModificatorControl.Minimum = Convert.ToInt32(SettingToControl(_setting.Minimum));
-			// TrackBar clamps its value into a new range, so the label is refreshed to show the
+			LoadRange();
+			// LoadRange clamps the value into the new range, so the label is refreshed to show the
 			// possibly moved value.
 			_lblValue.Text = _setting.FormatValue(Value);
 		}
@@ -728,10 +856,15 @@
 
 		private void OnChanged(object sender, EventArgs e)
 		{
-			// Does nothing when no setting is attached; otherwise it reports the change and then
-			// refreshes the label.
-			if(_setting != null)
-			{
+			// Does nothing when no setting is attached or when LoadRange moves the bar; otherwise
+			// it reports the change and then refreshes the label.
+			if(_setting != null && !_moving)
+			{
+				// A value assigned through Value already belongs to this position and stays exact;
+				// only a move by the user takes the value from the bar.
+				if(ToPosition(_value) != ModificatorControl.Value)
+					_value = FromPosition(ModificatorControl.Value);
+
 				RaiseValueChanged();
 				_lblValue.Text = _setting.FormatValue(Value);
 			}
